When the machine answers a probe with busy, the poll waits a fixed minute and gives up after the third busy reply. Neither number can be changed, and stopping the terminal does not end a wait already under way, so a stopped terminal can go on waiting and probing for minutes.

Let the program that owns the terminal choose the number of busy replies and the wait after each, refusing a count below one or a negative wait. Stopping the terminal should end the wait at once, with no status reported for that poll. Unconfigured terminals keep today's three replies and one minute.

The busy branch of ProtocolPoll handles a machine that cannot answer a probe yet. It calls Thread.Sleep with a TimeSpan of one minute, traces that the probe was busy, sets busyWaiting and lets the loop probe again. After the branch, a check on busyWaiting and count == 3 ends the poll as NoResponse. Both numbers are literals in the middle of the method, and the trace text repeats them as "3 strikes" and "3+ minutes".

There are two separate gaps here. The first is that one minute and three replies are a guess about how long a machine stays busy. A site whose machine is busy for ten seconds at a time waits far longer than it needs to, and a site with long busy spells gets NoResponse too early. Nothing on the terminal lets its owner say otherwise.

The second gap matters more. Thread.Sleep cannot be ended by anything the terminal does, and ProtocolDisconnect only calls StopPolling and returns true. Going by its name, StopPolling probably stops further ticks and does nothing for a poll that is already asleep. That poll wakes up later, probes a machine nobody is watching any more and may still report a state.

Take a machine that always answers busy, with the terminal stopped ten seconds into the first wait. Under the present lines the sleep runs its remaining fifty seconds, count is 1, the check against 3 is false, and the loop probes again. Two more full minutes follow before NoResponse is reported, almost three minutes after the stop. Under the new lines the wait ends at the ten second mark, a trace says why, and the poll returns with no further probe and no state change.

To make the wait interruptible I replace the sleep with a timed wait on a ManualResetEvent. WaitOne with a timeout behaves like the sleep when nobody signals, and returns true as soon as somebody does. ProtocolDisconnect sets the event and ProtocolConnect resets it before it starts the timer. The System.Threading types are already used here, so nothing new has to be imported.

The order inside ProtocolDisconnect matters. I set the event before calling StopPolling, because if StopPolling waits for a running poll to finish, signalling afterwards would leave the caller stuck for the whole wait. Setting it first is right whichever way the base class behaves. In the same way, ProtocolConnect resets before StartPolling, so the first poll of a new session never finds a stale signal.

Another way would be to drop the wait altogether, count busy replies across polls and let the timer provide the spacing. That frees the thread completely, but it ties the busy period to the poll interval and changes when NoResponse appears for everybody. Interrupting the polling thread is cruder still, since it could land in the middle of a driver call. Keeping the loop and changing only how it waits is the smaller step.

A poll cut short reports nothing. NoResponse would be wrong, because the machine did answer and said it was busy, and ProtocolDisconnect itself reports no state today. The early return leaves the try block like the other returns do, so the finally block still closes the connection. The header comment says that every outcome becomes a state change, so it needs the exception spelled out, and the class summary has to stop saying that ProtocolDisconnect only stops the timer.

For the options I add two integer properties, BusyProbeLimit and BusyProbeDelayInMilliSeconds, starting at 3 and 60000. The plugin factory creates the terminal with the parameterless constructor, and that keeps compiling and gets the same timing as now. Reading the values from the device configuration would be a natural follow-up, but that means new stored settings, which is a larger decision than this one.

The setters refuse values that make no sense. A limit below 1 would leave nothing to count to, and a negative delay is worse than it looks, because WaitOne takes -1 as an infinite timeout. Both throw ArgumentOutOfRangeException. A delay of zero is allowed and means probing again immediately, while still noticing a stop.

The owner may set a property while a poll is running, so the poll copies both values just before the loop and uses those copies throughout. Without that, the delay could change between two waits and the trace would describe a period that never happened. I also compare with count >= busyLimit instead of equality, which gives the same result for a fixed limit and cannot be stepped over. Plain int fields marked volatile are enough, as each value stands by itself.

With a limit of 4 and a delay of 5000, a machine that stays busy gets four waits of five seconds, and NoResponse comes after about twenty seconds plus the probes. The present lines would take three minutes whatever the owner wanted. The trace then has to follow the values: it gives 4 strikes and 0.33+ minutes in this case, and with the defaults 3 times 60000 over 60000 formats as 3, so the text reads exactly as it does today.

One oddity I leave alone is that the last wait comes before the poll gives up, so the third minute leads to no further probe. Dropping it would make the default poll report NoResponse a minute sooner and would make the 3+ minutes in the trace untrue. A very quick stop and start is also worth knowing about: if the poll is inside a probe during both calls, it misses the signal and carries on, as it would now.

A test should pin down that the defaults are 3 and 60000, that 0 for the limit and -1 for the delay are refused with the old value kept, and that a zero delay is accepted. With a stand-in driver that always reports busy, a small delay and a limit of 2 should give exactly two probes and then NoResponse. With a long delay, calling ProtocolDisconnect during the wait should end the poll promptly with no message, and a later ProtocolConnect should make the next busy reply wait its full delay again.

@@ -2,7 +2,10 @@
  * Polls a machine over a connection through SecureWrap: each poll connects, sends the driver
  * configuration when m_ConfigSend allows it, probes (retrying while the machine reports busy),
  * reads two responses and disconnects. Every outcome becomes a MachineState change on m_Status,
- * and the string returned by ChangeStateTo is passed on through OnMessageReceived.
+ * and the string returned by ChangeStateTo is passed on through OnMessageReceived. The exception
+ * is a poll that is waiting for a busy machine when the terminal is stopped: it ends at once and
+ * reports nothing. BusyProbeLimit and BusyProbeDelayInMilliSeconds set how many busy replies a
+ * poll accepts and how long it waits after each of them.
  * ProtocolLoadSettings must run before polling starts, because ProtocolPoll reads m_Settings and
  * the state machine's start and end responses are filled in there. m_ConfigSend is the state
  * shared between a load and later polls; it is re-armed whenever the configuration has to be sent
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Terminal that is driven by the poll timer of PollBasedTerminal; ProtocolConnect and
-    /// ProtocolDisconnect only start and stop that timer.
+    /// ProtocolDisconnect start and stop that timer, and ProtocolDisconnect also ends a wait for a
+    /// busy machine that is still under way.
     /// </summary>
     [FileIOPermission(SecurityAction.Demand)]
     public class SecureCincinnatiCM100Terminal : PollBasedTerminal
@@ -52,8 +56,63 @@
         /// </summary>
         private DoOnlyCount m_ConfigSend = new DoOnlyCount(1);
 
+        /// <summary>
+        /// Busy replies in a row that end a poll, unless BusyProbeLimit is set.
+        /// </summary>
+        public const int DefaultBusyProbeLimit = 3;
+        /// <summary>
+        /// Wait after each busy reply, unless BusyProbeDelayInMilliSeconds is set: one minute.
+        /// </summary>
+        public const int DefaultBusyProbeDelayInMilliSeconds = 60000;
+
+        private const double MilliSecondsPerMinute = 60000.0;
+
+        /// <summary>
+        /// Volatile because the owner may set them while the polling thread reads them.
+        /// </summary>
+        private volatile int m_BusyProbeLimit = DefaultBusyProbeLimit;
+        private volatile int m_BusyProbeDelay = DefaultBusyProbeDelayInMilliSeconds;
+        /// <summary>
+        /// Set while the terminal is stopped, so that a poll waiting for a busy machine wakes up.
+        /// ProtocolDisconnect sets it and ProtocolConnect resets it.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
         public SecureCincinnatiCM100Terminal()
         {}
+
+        /// <summary>
+        /// Number of busy replies in a row after which a poll gives up and reports NoResponse.
+        /// Must be at least 1. A change takes effect on the next poll.
+        /// </summary>
+        public int BusyProbeLimit
+        {
+            get { return m_BusyProbeLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The busy probe limit must be at least 1.");
+
+                m_BusyProbeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time a poll waits after each busy reply, including the last one before it gives up.
+        /// Zero probes again immediately. A change takes effect on the next poll.
+        /// </summary>
+        public int BusyProbeDelayInMilliSeconds
+        {
+            get { return m_BusyProbeDelay; }
+            set
+            {
+                // A negative value must not get through, because WaitOne takes -1 as "forever".
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The busy probe delay must not be negative.");
+
+                m_BusyProbeDelay = value;
+            }
+        }
 
         /// <summary>
         /// Public forwarders so the base class logging and message hooks can be reached from
@@ -111,6 +170,10 @@
 
                 bool busyWaiting = false;
                 int count = 0;
+                // Copied once, so a change made by the owner during this poll cannot mix old and
+                // new values.
+                int busyLimit = m_BusyProbeLimit;
+                int busyDelay = m_BusyProbeDelay;
                 string[] output;
 
                 do
@@ -143,10 +206,16 @@
                         }
                         if (resStatus.Contains(ProbeStatus.Busy))
                         {
-                            // Blocks the polling thread. With three busy replies in a row, the
-                            // poll sleeps three minutes in total, the last sleep coming before it
-                            // gives up.
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 1, 0));    // one minute
+                            // Blocks the polling thread for the busy delay, or until the terminal
+                            // is stopped. The delay follows every busy reply, so the last wait
+                            // comes before the poll gives up.
+                            if (StopRequestedWithin(busyDelay))
+                            {
+                                // The machine did answer, so no state is reported; the finally
+                                // block still disconnects.
+                                OnLogTrace("Polling was stopped while the probe was busy. ending the poll.");
+                                return;
+                            }
 
                             OnLogTrace("Probe was busy. waiting again.");
                             busyWaiting = true;
@@ -175,11 +244,13 @@
                         busyWaiting = false;
                     }
                     // count grows on every pass, and a pass repeats only after a busy probe, so
-                    // the third busy probe in a row ends the poll as NoResponse.
-                    if (busyWaiting && count == 3)
+                    // reaching busyLimit means that many busy probes in a row, which ends the poll
+                    // as NoResponse.
+                    if (busyWaiting && count >= busyLimit)
                     {
-                        OnLogTrace("Busy wait 3 strikes, this indicates the machine has sent busy for the last 3+ minutes." +
-                                    " Reporting no response instead.");
+                        double busyMinutes = busyLimit * (busyDelay / MilliSecondsPerMinute);
+                        OnLogTrace("Busy wait {0} strikes, this indicates the machine has sent busy for the last {1:0.##}+ minutes." +
+                                    " Reporting no response instead.", busyLimit, busyMinutes);
                         result = m_Status.ChangeStateTo(MachineState.NoResponse);
                         OnMessageReceived(result);
                         return;
@@ -299,8 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given time and returns false, or returns true as soon as the terminal is
+        /// stopped. Returns true without waiting when it is stopped already.
+        /// </summary>
+        private bool StopRequestedWithin(int milliSeconds)
+        {
+            return m_StopRequested.WaitOne(milliSeconds);
+        }
+
         protected override bool ProtocolConnect()
         {
+            // Clears the signal of an earlier disconnect before the first poll can see it.
+            m_StopRequested.Reset();
+
             // No network connection is made here; ProtocolPoll connects on each tick.
             StartPolling();
             return true;
@@ -308,6 +391,9 @@
 
         protected override bool ProtocolDisconnect()
         {
+            // Signalled before the timer is stopped, so a poll waiting for a busy machine is
+            // released even if StopPolling waits for it.
+            m_StopRequested.Set();
             StopPolling();
             return true;
         }
